When the hero column is opened for spellcraft, heroes already loaded in a tower are mixed in with the free ones, in whatever order the hired heroes happen to come. The player has to hunt for someone who can still take a tower. In that mode, list the free heroes at the top of the column and the busy ones below. The commands column should keep its present order.

OpenHeroesPanel walks hiredMapHeroes.Values directly and hands each hero to AddHeroButton with a running index, it1. Nothing in that loop looks at loadedInTower or at panelState when it chooses the order, so a busy hero can sit at the top while a free one sits at the bottom. That is harmless when the column serves commands, but in spellcraft the player is looking for a hero who is still free. HeroPanel and HeroTowerPanelGUI both call OpenHeroesPanel(1), so ordering inside this method serves both without touching either.

Simply walking the free heroes first would not be enough, because the index is not a row number. The comment in AddHeroButton says slots fill upward from the centre and then downward: with 4 heroes, indices 0 to 3 land at 50, 150, -50 and -150. One free hero among four would then take 50, with a busy one above it at 150. I could rewrite the position arithmetic to run from top to bottom, but that would also move portraits in commands mode. I prefer to leave the positions alone and decide only which hero gets which index.

The upper part of the column is the first (numberOfHeroes + 1) / 2 indices, and it runs bottom to top. Reversing that stretch turns slot order into top-to-bottom order, and reversing it again turns it back. Between the two reversals I put the free heroes ahead of the busy ones, keeping the relative order within each group. Take hired heroes A, B, C, D with only B in a tower and numberOfHeroes at 4. Today A is at 50, B at 150, C at -50 and D at -150, which reads B, A, C, D from the top. With the new order C is at 50, A at 150, D at -50 and B at -150, which reads A, C, D, B.

numberOfHeroes probably exceeds the number of hired heroes at times, since it sets the spacing for more than this loop draws, so the reversed stretch is capped at the number of heroes in the list. With 2 hired and numberOfHeroes at 5, the stretch would otherwise be 3 and List.Reverse would throw. Capped at 2, the same two slots stay occupied and only their owners may swap. An empty list reverses nothing. If no hero is in a tower, or all are, the two reversals cancel out and the column looks as it does now. The helper needs numberOfHeroes to be current for this opening, which I still have to check before the loop.

The loop body stays as it is, so every hired hero still gets one button and one nameIds entry, and a repeated name still throws. A test should pin the four-hero case in mode 1, the same heroes in mode 0 with their order untouched, mode 1 with nobody in a tower, and fewer hired heroes than slots. I also want the layout comment to say that the ordering depends on it, because changing the fill direction alone would quietly break the grouping.

@@ -103,7 +103,15 @@
         RectTransform[] childrenObj = gameObject.GetComponentsInChildren<RectTransform>();
         int it1 = 0;
 
-        foreach (Hero hiredHero in mainMapController.hiredMapHeroes.Values)
+        // Commands mode keeps the order of the collection; spellcraft mode lists the heroes that
+        // can still take a tower above those that already have one.
+        IEnumerable<Hero> heroesToShow = mainMapController.hiredMapHeroes.Values;
+        if (panelState == 1)
+        {
+            heroesToShow = FreeHeroesFirst();
+        }
+
+        foreach (Hero hiredHero in heroesToShow)
         {
             AddHeroButton(hiredHero, it1, panelState);
             // Dictionary.Add throws on a repeated key, so two hired heroes with the same name
@@ -130,13 +138,34 @@
         
     }
 
+    /// <summary>
+    /// Hired heroes in the slot order AddHeroButton expects, arranged so that, read from the top of
+    /// the column, heroes without a tower come before those loaded in one. Each group keeps its
+    /// relative order.
+    /// </summary>
+    private List<Hero> FreeHeroesFirst()
+    {
+        List<Hero> rows = new List<Hero>(mainMapController.hiredMapHeroes.Values);
+        // The first slots run from the centre upward, so reversing them gives the heroes from top
+        // to bottom. There can be fewer hired heroes than slots in that upper part.
+        int upperSlots = Mathf.Min(rows.Count, (numberOfHeroes + 1) / 2);
+        rows.Reverse(0, upperSlots);
+
+        List<Hero> ordered = rows.FindAll(h => !h.loadedInTower);
+        ordered.AddRange(rows.FindAll(h => h.loadedInTower));
+
+        // Back from top to bottom order to slot order.
+        ordered.Reverse(0, upperSlots);
+        return ordered;
+    }
+
     public void AddHeroButton(Hero hero, int num, int state)
     {
         bool even = false;
         int half = 0;
         // Slots are centred on zero at 100 unit steps, filling upward first and then downward.
         // With 4 heroes half is 2, so num 0 to 3 give 50, 150, -50, -150. With 3 heroes half is 1,
-        // so num 0 to 2 give 0, 100, -100.
+        // so num 0 to 2 give 0, 100, -100. FreeHeroesFirst relies on this fill order.
         if (numberOfHeroes % 2 == 0)
         {
             even = true;
